The symbol table helpers can return a single record by exact name or every record, optionally split by whether the name contains '|'. There is no way to get only the records whose names match a wildcard such as "WALL*" or "A?-*". Callers have to fetch the whole table and filter it themselves. Selecting table entries by wildcard is common, so the helpers should support it directly.

Today the dictionary builders iterate the table and open each record for read. dtGetTableRecords keeps every name. The filtered dtGetTableRecord overload keeps names based only on the '|' test that separates xref-dependent names. Nothing lets a caller narrow the result by name shape. A caller who wants all layers starting with "WALL" has to build the full dictionary and then filter its keys. That repeats the enumeration logic in every caller, and each caller has to remember that symbol table names are case-insensitive.

I plan to add a three-argument dtGetTableRecords overload that takes a pattern. It has the same loop shape as the existing one, but it adds a record only if its name matches. The pattern uses the familiar `*` (any run of characters) and `?` (one character) wildcards. I turn it into a regular expression by escaping the whole pattern with Regex.Escape and then replacing the escaped `\*` and `\?` with `.*` and `.`. This keeps every other character literal, including `|` and `.`, which are common in layer names. The expression is anchored with `^` and `$` so that the whole name must match, and it uses RegexOptions.IgnoreCase because drawing names do not differ by case. Giving the method the plural name avoids a clash with the existing dtGetTableRecord(SymbolTable, Transaction, string), which returns a single record opened for write. It also keeps the existing overloads and their behaviour unchanged. The only other change is the System.Text.RegularExpressions import.

For a table holding "0", "Wall", "WALL-EXT" and "XR|Wall", the pattern "wall*" gives Wall and WALL-EXT. XR|Wall is excluded because the match is anchored at the start. The pattern "*|*" gives only XR|Wall. The pattern "*" gives the same result as the two-argument dtGetTableRecords. A null pattern makes Regex.Escape throw ArgumentNullException, which I leave as the caller's error.

Tests should cover case-insensitive matching, a literal `|` or `.` inside the pattern, and anchoring, so that "wall" does not match "Wall-EXT".

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace AcObjectExtensions
@@ -84,6 +85,24 @@
            }
            return Result;
        }
+       /// <summary>
+       /// Returns the records whose names match a wildcard pattern ('*' any characters, '?' one character), ignoring case.
+       /// </summary>
+       internal static Dictionary<string, ObjectId> dtGetTableRecords(this SymbolTable _lt, Transaction _tr, string _Pattern)
+       {
+           Dictionary<string, ObjectId> Result = new Dictionary<string, ObjectId>();
+           Regex _Regex = new Regex("^" + Regex.Escape(_Pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
+           foreach (ObjectId _OId in _lt)
+           {
+               SymbolTableRecord _STR = _tr.GetObject(_OId, OpenMode.ForRead) as SymbolTableRecord;
+               if (_Regex.IsMatch(_STR.Name))
+               {
+                   Result.Add(_STR.Name, _OId);
+               }
+               _STR.Close();
+           }
+           return Result;
+       }
 
     }
 }
